In the observation grid, the tap handler writes out the same confirmation dialog three times and the same analytics call four times. The copies differ only in the warning text and the event label. Saving a selection also repeats the steps that expire a response in three places. Changing the dialog, the event arguments or the way a response is expired means finding every copy, and a missed one would go unnoticed. Each of these should be stated once. Users must see the same dialogs and texts, analytics must receive the same labels, and responses must be saved and expired as today.

The tap handler looks at two flags, isGpsValid and isDistanceValid, and has one branch for each of the four combinations. Three of them end in a call to ShowYesNoAlertDialog, and those three calls are the same in every argument but two: the message, and the label inside the Continue callback. The title, the button texts, the Cancel action and the trailing false are copied word for word.

The analytics call is worse off, because it appears in all four branches. Each copy passes the type's description, the option's description, a label, the vine code, the field detail id and the farm's organisation id. Only the label varies: "warning_gps_accuracy_not_in_radius", "warning_gps_accuracy", "warning_not_in_radius" or "no_warning". If somebody adds an argument to three of the four, nothing fails at run time; the events from one branch just become quietly different from the rest.

The cause is that each branch carries the whole procedure, when all it really decides is which warning to show and which label to send. So I want the branches to state exactly those two facts and leave the rest to shared code. I add ConfirmSelection, which shows the dialog, and TrackAndSave, which sends the event and then calls SaveSelection. The three warning branches call the first, its Continue callback calls the second, and the branch where both checks pass calls the second directly.

The messages share a shape that makes this easy. Each one is a warning, a space, and the follow-up text. In the double failure the warning is itself the GPS warning, a space and distanceErrorString. ConfirmSelection can therefore take the warning alone and append the space and the follow-up, and the result is the same string for all three cases.

Take a tap with isGpsValid false and isDistanceValid false. Today the first branch builds GPS warning, space, distance error, space, follow-up, and Continue logs "warning_gps_accuracy_not_in_radius". In the new form the branch passes the GPS warning, a space and the distance error, and ConfirmSelection adds a space and the follow-up, so the text is identical and the label arrives unchanged. With isGpsValid true and isDistanceValid false, the warning is distanceErrorString alone, the message is that string, a space and the follow-up, and the label is "warning_not_in_radius", again as now.

I considered assembling the label from fragments, since the double-failure label looks like the other two run together. That would save another branch, but the labels are names that reports probably filter on, and someone searching for "warning_not_in_radius" should find it whole. It also does not cover the passing case, whose label is "no_warning" and not a bare prefix. Keeping the four literals in the four branches costs little and keeps the mapping readable at a glance.

Timing needs some care around the callback. At present the lambda captures observationOption at the moment of the tap, but reads permanentCrop, currentObservationType and the ViewModelBag values only when Continue is pressed. I keep both halves: the option is passed as an argument, so it stays the tapped one, and TrackAndSave reads the other values when it runs. Looking the option up again by position inside TrackAndSave would give a shorter signature, but it could log a different option if the list were rebuilt while the dialog is open, so I do not do that.

One ordering detail does move. Today each warning branch calls _root.DialogShown(true) before it fetches any text, whereas the GPS warning will now be fetched as an argument, just before ConfirmSelection makes that call. Fetching a string resource does not depend on whether the root thinks a dialog is up, so nobody can observe the difference. The call still precedes the dialog itself, which is the order that matters to the root.

The branch without a warning keeps its own _root.DialogShown(false) ahead of the event. I could move that into TrackAndSave, but then the Continue path would also tell the root that the dialog is gone before the event is logged, which it does not do at that point now. Leaving it in the branch keeps each path's sequence of calls as it is and keeps the helper honest about its name.

The other repetition is in saving. Expiring a response means setting ExpiredUTC to DateTime.UtcNow and calling Update, and that pair stands in three loops: the one that skips the reused response, the one that clears out every current response, and the one that handles a deselected option. The pair belongs together, because a response whose time is set without Update would probably never reach storage. I put it into MarkExpired and let the three loops call it.

I leave the loops themselves alone, because they differ for good reasons. The first compares IDs so that firstObservationResponse survives, the second takes everything and then clears the list, and the third removes the matching response while going through the list. For instance, with responses holding IDs 7 and 9 and 7 being the reused one, the first loop expires only 9 both before and after this work. Folding the list handling into MarkExpired would force the three cases into one shape, so its comment says that the list stays with the caller.

The view model probably has an expiry method of its own that could stand in for MarkExpired. I would have to check that it stores the same time in the same way before relying on it, and a refactoring that must not alter saved data is the wrong moment to swap one for the other. Keeping the exact two statements leaves that question open without making it any harder to settle later.

Nothing outside the fragment has to follow. All three new methods are private, and the constructor and public members keep their signatures. PlantDataCollectionFragment still constructs the fragment with the same arguments, and PlantDataCollectionAdapter still recognises it by type and casts it, so neither needs touching.

A test should pin down the four flag combinations: for each, the value handed to DialogShown, the full message where there is one, and the label logged on Continue or at once. It should also check that Cancel logs nothing and leaves the responses alone, and that the option named in the event is the one tapped. On the saving side, it is worth asserting that replacing a single choice expires every response except the reused one, and that deselecting an option expires that response and takes it out of the list.

@@ -152,63 +152,57 @@
             if (Activity != null && IsAdded)
             {
                 var observationOption = observationTypeOptions[position];
-                    // Both checks failed: the message joins the GPS warning, the distance error
-                    // and the follow-up text. Continue logs the event and saves; Cancel only
-                    // refreshes the grid.
+                    // Each branch only picks the analytics label and the warning for the checks
+                    // that failed; when both failed, the GPS warning comes before the distance
+                    // error.
                     if (!isGpsValid && !isDistanceValid)
                     {
-                        _root.DialogShown(true);
-                        var message = GetString(Resource.String.VineDataCollectionObservation_GpsWarning) + " " +
-                                      distanceErrorString + " " + GetString(Resource.String.VineDataCollectionObservation_GpsWarningFollowup);
-                        ActivityHelper.ShowYesNoAlertDialog(Activity,
-                            () => {
-                                FAService.GetGASInstance().Track_App_Event(AnalyticsManager.VineFormScreenUpdateStatus(currentObservationType.Description, observationOption.Description,
-                                "warning_gps_accuracy_not_in_radius", permanentCrop.VineCode, ViewModelBag.FieldDetailId, ViewModelBag.CurrentFarm.CfOrgId.GetValueOrDefault()));
-                                SaveSelection(position);
-                            },
-                            UpdateAdaptorSelection,
-                            GetString(Resource.String.VineDataCollectionMapAlert_Title), message,
-                            GetString(Resource.String.BtnContinue), GetString(Resource.String.BtnCancel), false);
+                        ConfirmSelection(position, observationOption, "warning_gps_accuracy_not_in_radius",
+                            GetString(Resource.String.VineDataCollectionObservation_GpsWarning) + " " + distanceErrorString);
                     }
                     else if (!isGpsValid)
                     {
-                        _root.DialogShown(true);
-                        var message = GetString(Resource.String.VineDataCollectionObservation_GpsWarning) + " " +
-                                      GetString(Resource.String.VineDataCollectionObservation_GpsWarningFollowup);
-                        ActivityHelper.ShowYesNoAlertDialog(Activity,
-                            () => {
-                                FAService.GetGASInstance().Track_App_Event(AnalyticsManager.VineFormScreenUpdateStatus(currentObservationType.Description, observationOption.Description,
-                                "warning_gps_accuracy", permanentCrop.VineCode, ViewModelBag.FieldDetailId, ViewModelBag.CurrentFarm.CfOrgId.GetValueOrDefault()));
-                                SaveSelection(position);
-                            },
-                            UpdateAdaptorSelection,
-                            GetString(Resource.String.VineDataCollectionMapAlert_Title), message,
-                            GetString(Resource.String.BtnContinue), GetString(Resource.String.BtnCancel), false);
+                        ConfirmSelection(position, observationOption, "warning_gps_accuracy",
+                            GetString(Resource.String.VineDataCollectionObservation_GpsWarning));
                     }
                     else if (!isDistanceValid)
                     {
-                        _root.DialogShown(true);
-                        var message = distanceErrorString + " " + GetString(Resource.String.VineDataCollectionObservation_GpsWarningFollowup);
-                        ActivityHelper.ShowYesNoAlertDialog(Activity,
-                            () => {
-                                FAService.GetGASInstance().Track_App_Event(AnalyticsManager.VineFormScreenUpdateStatus(currentObservationType.Description, observationOption.Description,
-                                "warning_not_in_radius", permanentCrop.VineCode, ViewModelBag.FieldDetailId, ViewModelBag.CurrentFarm.CfOrgId.GetValueOrDefault()));
-                                SaveSelection(position);
-                            },
-                            UpdateAdaptorSelection,
-                            GetString(Resource.String.VineDataCollectionMapAlert_Title), message,
-                            GetString(Resource.String.BtnContinue), GetString(Resource.String.BtnCancel), false);
+                        ConfirmSelection(position, observationOption, "warning_not_in_radius", distanceErrorString);
                     }
                     else
                     {
                         // No dialog is needed, so the root is told none is shown and the selection
                         // is saved at once.
                         _root.DialogShown(false);
-                        FAService.GetGASInstance().Track_App_Event(AnalyticsManager.VineFormScreenUpdateStatus(currentObservationType.Description, observationOption.Description,
-                                "no_warning", permanentCrop.VineCode, ViewModelBag.FieldDetailId, ViewModelBag.CurrentFarm.CfOrgId.GetValueOrDefault()));
-                        SaveSelection(position);
-                    }
-            }
+                        TrackAndSave(position, observationOption, "no_warning");
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning, completed with the follow-up text, in a dialog. Continue logs the
+        /// event and saves; Cancel only refreshes the grid.
+        /// </summary>
+        private void ConfirmSelection(int position, ObservationTypeOptionViewModel observationOption, string analyticsLabel, string warning)
+        {
+            _root.DialogShown(true);
+            var message = warning + " " + GetString(Resource.String.VineDataCollectionObservation_GpsWarningFollowup);
+            ActivityHelper.ShowYesNoAlertDialog(Activity,
+                () => TrackAndSave(position, observationOption, analyticsLabel),
+                UpdateAdaptorSelection,
+                GetString(Resource.String.VineDataCollectionMapAlert_Title), message,
+                GetString(Resource.String.BtnContinue), GetString(Resource.String.BtnCancel), false);
+        }
+
+        /// <summary>
+        /// Logs the analytics event for the tapped option under the given label, then saves the
+        /// selection.
+        /// </summary>
+        private void TrackAndSave(int position, ObservationTypeOptionViewModel observationOption, string analyticsLabel)
+        {
+            FAService.GetGASInstance().Track_App_Event(AnalyticsManager.VineFormScreenUpdateStatus(currentObservationType.Description, observationOption.Description,
+                analyticsLabel, permanentCrop.VineCode, ViewModelBag.FieldDetailId, ViewModelBag.CurrentFarm.CfOrgId.GetValueOrDefault()));
+            SaveSelection(position);
         }
 
         /// <summary>
@@ -261,8 +255,7 @@
                             {
                                 if (oldResponse.ID != firstObservationResponse.ID)
                                 {
-                                    oldResponse.ExpiredUTC = DateTime.UtcNow;
-                                    oldResponse.Update();
+                                    MarkExpired(oldResponse);
                                 }
                             }
                             responses.Clear();
@@ -277,8 +270,7 @@
                     // response is expired and the list is emptied.
                     foreach (ObservationResponseViewModel response in responses)
                     {
-                        response.ExpiredUTC = DateTime.UtcNow;
-                        response.Update();
+                        MarkExpired(response);
                     }
                     responses.Clear();
                 }
@@ -329,14 +321,23 @@
                 {
                     if (observationResponse.ID == response.ID)
                     {
-                        response.ExpiredUTC = DateTime.UtcNow;
-                        response.Update();
+                        MarkExpired(response);
                         responses.Remove(response);
                     }
                 }
                 adaptor.SetSelectedItem(position, false);
             }
             adaptor.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Expires the response as of now and stores it. Taking it out of the responses list is
+        /// left to the caller.
+        /// </summary>
+        private void MarkExpired(ObservationResponseViewModel response)
+        {
+            response.ExpiredUTC = DateTime.UtcNow;
+            response.Update();
         }
 
         /// <summary>
